When a localization key used in the game's source has no English text, the test that checks this fails with nothing to show where the key is used. Whoever breaks it has to search the source by hand, and only the first offending key is easy to make out. The failure should list every key without a text, each with the source files and lines that use it, and should mark keys that the game builds at run time as such. What counts as a missing text stays the same, and the scan itself should be covered by a test.

The localization test reads every source file under `src`, runs a regular expression over its text and keeps only `m.Groups[1].Value`, the key. The file path `f` is in hand inside that lambda and the match knows its position, yet both are dropped at once. By the time `Assert.DoesNotContain` runs, `keys` is a flat array of strings and the check has nothing to say about where any of them came from.

That matters because this check fails for one ordinary reason: someone adds a call with a new key and forgets the text, or mistypes an existing key. The person fixing it needs the place of the call. A mistyped key is the worse case, since the key itself looks plausible and the repair belongs in the calling code, not in the text table. A predicate over strings can at best present the key, so the search through the source is left to the reader.

I want the scan to carry the place along with the key. A small helper, `FindKeys`, takes the text of a file and a name for it and yields pairs of key and place, the place being the name, a colon and the line number. The regular expression moves there unchanged, so the set of keys found is the same as now. The test keeps these pairs in `uses` and starts `keys` from `uses.Select(u => u.Key)`, after which the chain that concatenates the friend, ability and power-up names goes on as it does.

An alternative is to check each file as it is read and fail on the spot. That would stop at the first file with a problem, and the keys concatenated from names would need a second check of their own. Keeping one array of keys and looking places up afterwards leaves the count check and the comparison on the same collection they use today, and lets one failure cover everything.

The assertion has to change form, because I want a message of my own. I collect the keys for which `Localization.GetTranslation(k) == k`, the very predicate used now, turn each into a line of text, and assert that the result has length zero with those lines joined into the message. I prefer this to `Assert.Empty` on the array, since assertion libraries tend to shorten long collections and strings when they print them, and the places sit at the end of each entry. The check is neither wider nor narrower than before.

Take a source file `Menu.cs` whose third line calls `GetTranslation("MENU_BTN_OKK")`, a slip for a key that exists. Under the present lines the scan reduces this to the string `MENU_BTN_OKK`; the translation returns it unchanged, the predicate is true and the test fails with only that string to go on. Under the new lines the pair is `MENU_BTN_OKK` and `Menu.cs:3`, and the message holds the entry `MENU_BTN_OKK (Menu.cs:3)` under its heading.

The second example is a key that no literal call mentions, such as `FRIEND_NAME_COW`, which the test assembles from `COW`. If its text went missing, the lookup in `uses` would probably find no place, because the game puts the name together when it runs. An empty pair of brackets would look like a fault in the helper, so `DescribeKey` says `built at run time` there. If such a key does also appear as a literal somewhere, the real place is found and shown instead.

A few edge cases shape the helpers. The line is counted from the newline characters before the key itself, not before the call, so a call broken over two lines points to the line that holds the key; counting `\n` alone works for both Windows and Unix line endings. A key used in several files lists all of them, and two uses on one line are shown once through `Distinct`. The place uses the path relative to `src`, which keeps the message short and free of the machine's own directories.

Since the places only show up when something is wrong, a mistake in the line arithmetic could sit there unnoticed until the day the message is needed. So the scan deserves a case of its own on a short text: one key on the first line, a line without any, then two keys on the third, one with spaces inside the parentheses, and last a call whose argument is a concatenation. It should pin the pairs in order, with lines 1, 3 and 3, and show that the concatenated call gives nothing. The same case pins both forms of `DescribeKey`.

Beyond that, little has to move. The helper returns a sequence of pairs, so `System.Collections.Generic` is needed among the usings. The comment at the top says that the source is scanned for localization keys, and it should now also say that the file and line of a key without a text are named. Nothing in the game's code is touched, and the existing checks on `MENU_BTN_OK` and `NO_SUCH_KEY` stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Exercises player profiles through PlayerPrefsManager: creating and deleting them, level unlock
  * bits, completion totals, and a save read back from the file. It also scans the source for
- * localization keys and signs in with and without a Kongregate user. Profile values sit in
- * PlayerPrefs under keys that start with Player{index}_, and several tests write those keys
- * directly.
+ * localization keys, naming the file and line of any key that has no English text, and signs in
+ * with and without a Kongregate user. Profile values sit in PlayerPrefs under keys that start
+ * with Player{index}_, and several tests write those keys directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -133,8 +134,9 @@
 		// Collects each literal key passed to GetTranslation or instance.Get, then adds the keys
 		// the game builds from names at run time, which the scan cannot find. The grade keys alone
 		// come to 15, five grades times three.
-		string[] keys = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-			.SelectMany(f => Regex.Matches(File.ReadAllText(f), @"(?:GetTranslation|instance\.Get)\s*\(\s*""([^""]+)""\s*\)").Select(m => m.Groups[1].Value))
+		(string Key, string Place)[] uses = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+			.SelectMany(f => FindKeys(File.ReadAllText(f), Path.GetRelativePath(src, f))).ToArray();
+		string[] keys = uses.Select(u => u.Key)
 			.Concat(new[] { "COW", "CAT", "MONKEY", "BEAR" }.SelectMany(n => new[] { "FRIEND_NAME_" + n, "FRIEND_DESC_" + n }))
 			.Concat(new[] { "SPEED", "ATTACK", "SHIELD", "HEALFRIENDS" }.SelectMany(n => new[] { "ABILITY_NAME_" + n, "ABILITY_DESC_" + n }))
 			.Concat(new[] { "FIREBLAST", "WILDCARD", "INFINITE", "SLOW" }.SelectMany(n => new[] { "POWERUP_NAME_" + n, "POWERUP_DESC_" + n }))
@@ -146,10 +148,28 @@
 		Assert.True(keys.Length > 60);
 		// An unknown key comes back unchanged (see NO_SUCH_KEY), so a key equal to its own text
 		// has no English entry.
-		Assert.DoesNotContain(keys, k => Localization.GetTranslation(k) == k);
+		// All such keys are listed at once, each with the places that use it.
+		string[] missing = keys.Where(k => Localization.GetTranslation(k) == k)
+			.Select(k => DescribeKey(k, uses)).ToArray();
+		Assert.True(missing.Length == 0, "Keys without an English text:\n" + string.Join("\n", missing));
 		Assert.Equal("OK", Localization.instance.Get("MENU_BTN_OK"));
 		Assert.Equal("NO_SUCH_KEY", Localization.GetTranslation("NO_SUCH_KEY"));
 		Assert.Contains("Ann", new DuplicateNameException("Ann").Message);
+	}
+
+	[Fact]
+	public void TheKeyScanTellsWhereEachKeyIsUsed()
+	{
+		string text = "a = Localization.GetTranslation(\"ONE\");\r\n"
+			+ "// a line without a key\r\n"
+			+ "b = Localization.instance.Get( \"TWO\" ) + Localization.GetTranslation(\"ONE\");\r\n"
+			+ "c = Localization.GetTranslation(\"BUILT_\" + name);\r\n";
+		(string Key, string Place)[] uses = FindKeys(text, "Menu.cs").ToArray();
+
+		// A key put together from parts is no literal key, so the last line gives nothing.
+		Assert.Equal(new[] { ("ONE", "Menu.cs:1"), ("TWO", "Menu.cs:3"), ("ONE", "Menu.cs:3") }, uses);
+		Assert.Equal("ONE (Menu.cs:1, Menu.cs:3)", DescribeKey("ONE", uses));
+		Assert.Equal("BUILT_X (built at run time)", DescribeKey("BUILT_X", uses));
 	}
 
 	[Fact]
@@ -200,6 +220,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds each literal key passed to GetTranslation or instance.Get in a source text, with its
+	/// place as file:line.
+	/// </summary>
+	private static IEnumerable<(string Key, string Place)> FindKeys(string text, string file)
+	{
+		foreach (Match m in Regex.Matches(text, @"(?:GetTranslation|instance\.Get)\s*\(\s*""([^""]+)""\s*\)"))
+		{
+			// The line of the key itself, which can be below that of the call.
+			int line = text.Take(m.Groups[1].Index).Count(c => c == '\n') + 1;
+			yield return (m.Groups[1].Value, file + ":" + line);
+		}
+	}
+
+	/// <summary>The key followed by the places that use it, for a failure message.</summary>
+	private static string DescribeKey(string key, (string Key, string Place)[] uses)
+	{
+		string[] places = uses.Where(u => u.Key == key).Select(u => u.Place).Distinct().ToArray();
+		return key + " (" + (places.Length > 0 ? string.Join(", ", places) : "built at run time") + ")";
+	}
+
 	private static string FindRoot()
 	{
 		string dir = AppContext.BaseDirectory;
